ForcedRefresh on the locale switch does nothing when the current index is already applied, so a replaced id in the list, or a label id changed elsewhere, stays wrong. It should apply the selected id again, and СurrentLocaleId should match the label straight after any switch, not one update later.

ForcedRefresh calls Init and then LateUpdate, and LateUpdate returns early when _cachedLocaleIndex equals the truncated CurrentLocaleIndex. That check is right for the per-frame path, but it also stops the one call whose name promises to ignore it. There is a second staleness beside it: LateUpdate copies _locale.Id into СurrentLocaleId before any checks, so an update that does switch the label still records the id from before the switch.

Take AvaliableStates holding "a" and "b", with index 1 already applied, and replace the second entry with "c". Today ForcedRefresh compares 1 with 1, returns, and the label keeps "b". With the cached index dropped to -1 first, the comparison is -1 against 1, the switch goes ahead, and both the label and СurrentLocaleId end at "c". In the ordinary case, moving the index from 0 to 1 on the first list leaves СurrentLocaleId at "a" until the next LateUpdate; it should read "b" at once.

I drop the cached index only when it matches the current one. Passing a force flag past the check would also push the default index of -1 through as if it were a real choice, whereas resetting a matching -1 to -1 leaves that state quiet as it is now. For the copy, I move the switching into its own private method and copy once after it returns. The early returns then leave only that method, so СurrentLocaleId still follows the label when nothing is switched.

Widgets that only assign CurrentLocaleIndex need no change. A forced refresh now overwrites an id that someone set directly on the label, which is the point of forcing it. If the list has shrunk below the applied index, the refresh probably lands in the out-of-range handling, which seems fair. Tests should pin the replaced entry, an overwritten label id, the untouched -1 default, and СurrentLocaleId right after one switch.

@@ -34,9 +34,18 @@
             set { CurrentLocaleIndex = value; }
         }
 
+        /// <summary>
+        /// Sets the id for the current index again, even if that index is already applied.
+        /// </summary>
         public void ForcedRefresh()
         {
             Init();
+            // Forget a matching index so that LateUpdate does not skip it. An index of -1 stays as is.
+            if (_cachedLocaleIndex == (int) CurrentLocaleIndex)
+            {
+                _cachedLocaleIndex = -1;
+            }
+
             LateUpdate();
         }
 
@@ -48,8 +57,13 @@
 
         protected void LateUpdate()
         {
-            // Copied before the checks, so it follows the label even when no switch happens.
+            SwitchLocale();
+            // Copied after the switch, so it matches the label whether or not the id has changed.
             СurrentLocaleId = _locale.Id;
+        }
+
+        private void SwitchLocale()
+        {
             // Fewer than two ids leave nothing to switch between, and Init on its own adds only
             // one.
             if (AvaliableStates.Count < 2)
@@ -57,6 +71,7 @@
                 return;
             }
 
+            // Already applied. ForcedRefresh resets the cached index to get past this check.
             if (_cachedLocaleIndex == (int) CurrentLocaleIndex)
             {
                 return;
